The dialog keeps two separate hand-written lists of the patient fields whose change is tracked. One builds the space-separated names sent with the HIPAA log when a patient is saved. The other builds the translated labels used to decide whether to ask about unsaved changes on Cancel or close. Both lists must name the same fields in the same order, but nothing ties them together, so adding or renaming a field means editing both and hoping they still match. Both outputs should come from one definition, and neither result may change in any way.

Today ChangedPatientFields and GetTranslatedNameOfChangedPatientFields each run through the same 33 change flags on BindablePatient in 32 lines, one line per field. They walk them in the same order: PatientGUID, PatientID, PatientNo, CreateDate, and so on down to Image. The first appends the bare field name and a space, then cuts the final space. The second appends the label from DefaultConfigurationData.GetResourceByName and ", ", then cuts the final ", ". Apart from the text each flag contributes and the final trim, the two methods are copies of each other. That is the weakness. A new tracked field, or a fix to how an existing one is detected, has to go into both lists by hand. If one is missed, the HIPAA list and the unsaved-changes prompt silently disagree about what counts as a change.

The two lists are not quite symmetric, and the shared definition has to keep the differences. Gender has no flag of its own. Both methods treat IsMaleChanged or IsFemaleChanged as one "Gender" entry. The e-mail field is called "eMail" in the plain list but uses the resource key "PatientDataRes:fieldEMail". The odd one is the translated method's first two lines. For PatientGUID and PatientID it does not look up a label at all. It appends the plain text "PatientGUID " or "PatientID " with a trailing space and no comma.

So I want one static table of tracked fields, in the current order. Each entry carries three things: a predicate that reads the flag from a BindablePatient, the plain name used in the HIPAA list, and the resource key of its translated label. A null key means the field has no label. Both methods then become short loops over that table. The entry type is a small private nested class with three auto-properties: a Func<BindablePatient, bool>, a name and a key. I'll put the table next to the other fields at the top of the class and the class itself in the private methods region.

I considered the shortcut the file already uses in CheckForValidation, which finds properties by reflection from a name. Here that would mean building "FirstNameChanged" from "FirstName" and reading it by reflection. It fails at once for Gender, which is two flags, and it would move a mistake from a compile error to a runtime exception. CheckForValidation shows exactly that risk when a field ID does not match a property. Lambdas keep every flag checked by the compiler.

I also considered deriving the translated list from the plain one, by splitting the names and looking each one up. That needs a second name-to-key mapping for the exceptions anyway: Gender, eMail and the two ID fields. It would also tie the prompt to the exact spelling of the HIPAA strings. A dictionary keyed by name is out too, because order matters and a plain array keeps it without extra effort.

ChangedPatientFields keeps its structure. It starts from an empty string, appends field.Name plus a space for every entry whose predicate returns true, and keeps the existing trim that removes a final ' '. The result is the same string as today. With FirstName and City changed, the present lines give "FirstName City " and trim it to "FirstName City". The loop appends the same two pieces in the same order and trims the same way, giving "FirstName City". With only IsFemaleChanged set, both versions give "Gender". This string goes to PutPatient as the list of changed fields for an existing patient when HIPAALogEnabled is set. It is probably stored in a log on the server side, so keeping the names character for character, including "eMail", matters more than making them tidy.

GetTranslatedNameOfChangedPatientFields loops over the same table. For an entry with a resource key it appends the label and ", ", as every line after the first two does now. For an entry with a null key it appends the name and a single space, which is exactly what the PatientGUID and PatientID lines do today. The trim stays as it is. It checks the character at Length - 2 against ',' and removes the last two characters.

This keeps the quirky cases. Take only PatientGUID changed. Today the string is "PatientGUID ". Its second-to-last character is 'D', so nothing is cut and the method returns "PatientGUID " with the trailing space. The new loop builds the same "PatientGUID ", the same check fails, and the same value comes back. ConfirmSaveChanges only tests the result with IsNullOrWhiteSpace, so the prompt appears in both cases. With FirstName and City changed, both versions build "label1, label2, " and trim it to "label1, label2".

The order of GetResourceByName calls does not change. Labels are looked up only for flags that are set, one at a time, in table order, as the if-chain does now. No labels are looked up early when the table is built, because the table holds keys and not text. That matters if the resource lookup depends on the current UI language. A static table of resolved strings would freeze the language at first use, so keys it is.

Nothing that callers can observe changes. Both methods stay private, with the same signatures and the same return values for every combination of flags. OnOkCommand, OnCancelCommand, OnWindowClosing and ConfirmSaveChanges are untouched. The window wires PatientFieldsChangedEvent and CategoryFieldsChangedEvent and calls OnWindowClosing, and the patient list view model builds the dialog and listens to PatientDataChangedEvent. None of those paths reaches the two methods except through ConfirmSaveChanges and PutPatient, whose inputs stay the same. The table is static and read-only and holds only lambdas and string constants, so sharing it between dialog instances carries no state across patients.

The doc comments need a small correction. The one on ChangedPatientFields still describes its output correctly, but it should say the field list comes from the shared table. The one on the translated method says it uses the same flags joined with ", ". That is true but hides the two unlabelled fields, so I'll say plainly that a field without a label is listed by name with a space and no comma. The comment above the table should say that both lists walk it, so their fields and order match. That is the reason the table exists.

One edge case is the empty result. With no flag set, both loops append nothing. The guards changedFields != "" prevent indexing into an empty string, exactly as they do now. Both methods return "", and ConfirmSaveChanges returns MessageBoxResult.Cancel without showing a prompt.

A test should fix the equivalence flag by flag. Set each of the 33 flags on its own, plus the IsMaleChanged and IsFemaleChanged pair, and assert the exact string each method returns: the plain name for ChangedPatientFields, and the label or the name with a space for the translated method. Add one case with several flags set to check order and separators, and the all-clear case returning "" from both. Because the translated output depends on resources, that test probably needs the resource lookup stubbed or a known culture.

@@ -46,6 +46,44 @@
         private Patient _patient;
         private Patient _activePatient;
         private string _caption;
+
+        // ChangedPatientFields and GetTranslatedNameOfChangedPatientFields both walk this table,
+        // so the two lists always name the same fields in the same order.
+        private static readonly TrackedPatientField[] TrackedPatientFields = new[]
+        {
+            new TrackedPatientField { IsChanged = p => p.PatientGUIDChanged, Name = "PatientGUID", ResourceKey = null },
+            new TrackedPatientField { IsChanged = p => p.PatientIDChanged, Name = "PatientID", ResourceKey = null },
+            new TrackedPatientField { IsChanged = p => p.PatientNoChanged, Name = "PatientNo", ResourceKey = "PatientDataRes:fieldPatientNo" },
+            new TrackedPatientField { IsChanged = p => p.CreateDateChanged, Name = "CreateDate", ResourceKey = "PatientDataRes:fieldCreateDate" },
+            new TrackedPatientField { IsChanged = p => p.CreatedByChanged, Name = "CreatedBy", ResourceKey = "PatientDataRes:fieldCreatedBy" },
+            new TrackedPatientField { IsChanged = p => p.FirstNameChanged, Name = "FirstName", ResourceKey = "PatientDataRes:fieldFirstName" },
+            new TrackedPatientField { IsChanged = p => p.LastNameChanged, Name = "LastName", ResourceKey = "PatientDataRes:fieldLastName" },
+            new TrackedPatientField { IsChanged = p => p.MiddleNameChanged, Name = "MiddleName", ResourceKey = "PatientDataRes:fieldMiddleName" },
+            new TrackedPatientField { IsChanged = p => p.IsMaleChanged || p.IsFemaleChanged, Name = "Gender", ResourceKey = "PatientDataRes:fieldGender" },
+            new TrackedPatientField { IsChanged = p => p.BirthDateChanged, Name = "BirthDate", ResourceKey = "PatientDataRes:fieldBirthDate" },
+            new TrackedPatientField { IsChanged = p => p.SalutationChanged, Name = "Salutation", ResourceKey = "PatientDataRes:fieldSalutation" },
+            new TrackedPatientField { IsChanged = p => p.TitleChanged, Name = "Title", ResourceKey = "PatientDataRes:fieldTitle" },
+            new TrackedPatientField { IsChanged = p => p.Address1Changed, Name = "Address1", ResourceKey = "PatientDataRes:fieldAddress1" },
+            new TrackedPatientField { IsChanged = p => p.Address2Changed, Name = "Address2", ResourceKey = "PatientDataRes:fieldAddress2" },
+            new TrackedPatientField { IsChanged = p => p.Address3Changed, Name = "Address3", ResourceKey = "PatientDataRes:fieldAddress3" },
+            new TrackedPatientField { IsChanged = p => p.ProvinceChanged, Name = "Province", ResourceKey = "PatientDataRes:fieldProvince" },
+            new TrackedPatientField { IsChanged = p => p.ZipCodeChanged, Name = "ZipCode", ResourceKey = "PatientDataRes:fieldZipCode" },
+            new TrackedPatientField { IsChanged = p => p.CityChanged, Name = "City", ResourceKey = "PatientDataRes:fieldCity" },
+            new TrackedPatientField { IsChanged = p => p.CountryChanged, Name = "Country", ResourceKey = "PatientDataRes:fieldCountry" },
+            new TrackedPatientField { IsChanged = p => p.HomeTelephoneChanged, Name = "HomeTelephone", ResourceKey = "PatientDataRes:fieldHomeTelephone" },
+            new TrackedPatientField { IsChanged = p => p.WorkTelephoneChanged, Name = "WorkTelephone", ResourceKey = "PatientDataRes:fieldWorkTelephone" },
+            new TrackedPatientField { IsChanged = p => p.MobileTelephoneChanged, Name = "MobileTelephone", ResourceKey = "PatientDataRes:fieldMobileTelephone" },
+            new TrackedPatientField { IsChanged = p => p.eMailChanged, Name = "eMail", ResourceKey = "PatientDataRes:fieldEMail" },
+            new TrackedPatientField { IsChanged = p => p.SSNumberChanged, Name = "SSNumber", ResourceKey = "PatientDataRes:fieldSSNumber" },
+            new TrackedPatientField { IsChanged = p => p.PhysicianChanged, Name = "Physician", ResourceKey = "PatientDataRes:fieldPhysician" },
+            new TrackedPatientField { IsChanged = p => p.ReferralChanged, Name = "Referral", ResourceKey = "PatientDataRes:fieldReferral" },
+            new TrackedPatientField { IsChanged = p => p.Insurance1Changed, Name = "Insurance1", ResourceKey = "PatientDataRes:fieldInsurance1" },
+            new TrackedPatientField { IsChanged = p => p.Insurance2Changed, Name = "Insurance2", ResourceKey = "PatientDataRes:fieldInsurance2" },
+            new TrackedPatientField { IsChanged = p => p.CommentsChanged, Name = "Comments", ResourceKey = "PatientDataRes:fieldComments" },
+            new TrackedPatientField { IsChanged = p => p.Other1Changed, Name = "Other1", ResourceKey = "PatientDataRes:fieldOther1" },
+            new TrackedPatientField { IsChanged = p => p.Other2Changed, Name = "Other2", ResourceKey = "PatientDataRes:fieldOther2" },
+            new TrackedPatientField { IsChanged = p => p.ImageChanged, Name = "Image", ResourceKey = "PatientDataRes:fieldImage" }
+        };
         public ICommand OkCommand
         {
             get
@@ -562,48 +600,33 @@
             return 2; //this is default
         }
 
+        /// <summary>
+        /// One patient field whose change is tracked on BindablePatient: the flag check, the name
+        /// used in the HIPAA change list and the resource key of its translated label. A null
+        /// ResourceKey means the field has no translated label and is listed by its name.
+        /// </summary>
+        private class TrackedPatientField
+        {
+            public Func<BindablePatient, bool> IsChanged { get; set; }
+            public string Name { get; set; }
+            public string ResourceKey { get; set; }
+        }
+
         #endregion Private Methods
 
 
         /// <summary>
-        /// Gives space-separated names of changed fields, with either gender flag counted as one
-        /// entry. Example: FirstName and City changed gives "FirstName City".
+        /// Gives space-separated names of changed fields, in the order of TrackedPatientFields,
+        /// with either gender flag counted as one entry. Example: FirstName and City changed gives
+        /// "FirstName City".
         /// </summary>
         private string ChangedPatientFields(BindablePatient p)
         {
             string changedFields = "";
-            if (p.PatientGUIDChanged) changedFields += "PatientGUID ";
-            if (p.PatientIDChanged) changedFields += "PatientID ";
-            if (p.PatientNoChanged) changedFields += "PatientNo ";
-            if (p.CreateDateChanged) changedFields += "CreateDate ";
-            if (p.CreatedByChanged) changedFields += "CreatedBy ";
-            if (p.FirstNameChanged) changedFields += "FirstName ";
-            if (p.LastNameChanged) changedFields += "LastName ";
-            if (p.MiddleNameChanged) changedFields += "MiddleName ";
-            if (p.IsMaleChanged || p.IsFemaleChanged) changedFields += "Gender ";
-            if (p.BirthDateChanged) changedFields += "BirthDate ";
-            if (p.SalutationChanged) changedFields += "Salutation ";
-            if (p.TitleChanged) changedFields += "Title ";
-            if (p.Address1Changed) changedFields += "Address1 ";
-            if (p.Address2Changed) changedFields += "Address2 ";
-            if (p.Address3Changed) changedFields += "Address3 ";
-            if (p.ProvinceChanged) changedFields += "Province ";
-            if (p.ZipCodeChanged) changedFields += "ZipCode ";
-            if (p.CityChanged) changedFields += "City ";
-            if (p.CountryChanged) changedFields += "Country ";
-            if (p.HomeTelephoneChanged) changedFields += "HomeTelephone ";
-            if (p.WorkTelephoneChanged) changedFields += "WorkTelephone ";
-            if (p.MobileTelephoneChanged) changedFields += "MobileTelephone ";
-            if (p.eMailChanged) changedFields += "eMail ";
-            if (p.SSNumberChanged) changedFields += "SSNumber ";
-            if (p.PhysicianChanged) changedFields += "Physician ";
-            if (p.ReferralChanged) changedFields += "Referral ";
-            if (p.Insurance1Changed) changedFields += "Insurance1 ";
-            if (p.Insurance2Changed) changedFields += "Insurance2 ";
-            if (p.CommentsChanged) changedFields += "Comments ";
-            if (p.Other1Changed) changedFields += "Other1 ";
-            if (p.Other2Changed) changedFields += "Other2 ";
-            if (p.ImageChanged) changedFields += "Image ";
+            foreach (var field in TrackedPatientFields)
+            {
+                if (field.IsChanged(p)) changedFields += field.Name + " ";
+            }
 
             if (changedFields != "" && changedFields[changedFields.Length-1] == ' ')
                 changedFields = changedFields.Remove(changedFields.Length-1);
@@ -612,45 +635,22 @@
         }
 
         /// <summary>
-        /// Uses the same flags, joined with ", " and translated, and cuts the trailing ", ".
-        /// Example: "A, B, " becomes "A, B". ConfirmSaveChanges only checks whether the result is
-        /// blank.
+        /// Walks the same TrackedPatientFields table, joining translated labels with ", ", and
+        /// cuts the trailing ", ". Example: "A, B, " becomes "A, B". A field without a label is
+        /// listed by name followed by a single space and no comma. ConfirmSaveChanges only checks
+        /// whether the result is blank.
         /// </summary>
         private string GetTranslatedNameOfChangedPatientFields(BindablePatient p)
         {
             string changedFields = "";
-            if (p.PatientGUIDChanged) changedFields += "PatientGUID ";
-            if (p.PatientIDChanged) changedFields += "PatientID ";
-            if (p.PatientNoChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldPatientNo") + ", ";
-            if (p.CreateDateChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldCreateDate") + ", ";
-            if (p.CreatedByChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldCreatedBy") + ", ";
-            if (p.FirstNameChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldFirstName") + ", ";
-            if (p.LastNameChanged) changedFields +=DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldLastName")+", ";
-            if (p.MiddleNameChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldMiddleName") + ", ";
-            if (p.IsMaleChanged || p.IsFemaleChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldGender") + ", ";
-            if (p.BirthDateChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldBirthDate") + ", ";
-            if (p.SalutationChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldSalutation") + ", ";
-            if (p.TitleChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldTitle") + ", ";
-            if (p.Address1Changed) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldAddress1") + ", ";
-            if (p.Address2Changed) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldAddress2") + ", ";
-            if (p.Address3Changed) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldAddress3") + ", ";
-            if (p.ProvinceChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldProvince") + ", ";
-            if (p.ZipCodeChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldZipCode") + ", ";
-            if (p.CityChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldCity") + ", ";
-            if (p.CountryChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldCountry") + ", ";
-            if (p.HomeTelephoneChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldHomeTelephone") + ", ";
-            if (p.WorkTelephoneChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldWorkTelephone") + ", ";
-            if (p.MobileTelephoneChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldMobileTelephone") + ", ";
-            if (p.eMailChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldEMail") + ", ";
-            if (p.SSNumberChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldSSNumber") + ", ";
-            if (p.PhysicianChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldPhysician") + ", ";
-            if (p.ReferralChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldReferral") + ", ";
-            if (p.Insurance1Changed) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldInsurance1") + ", ";
-            if (p.Insurance2Changed) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldInsurance2") + ", ";
-            if (p.CommentsChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldComments") + ", ";
-            if (p.Other1Changed) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldOther1") + ", ";
-            if (p.Other2Changed) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldOther2") + ", ";
-            if (p.ImageChanged) changedFields += DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldImage") + ", ";
+            foreach (var field in TrackedPatientFields)
+            {
+                if (!field.IsChanged(p)) continue;
+                if (field.ResourceKey == null)
+                    changedFields += field.Name + " ";
+                else
+                    changedFields += DefaultConfigurationData.GetResourceByName(field.ResourceKey) + ", ";
+            }
 
             if (changedFields != "" && changedFields[changedFields.Length - 2] == ',')
                 changedFields = changedFields.Remove(changedFields.Length - 2);
